The display field editor loses captions when a row's caption source is the configuration file. If a user types a caption by hand, switches the source to the configuration file and then back to manual, the typed text is gone and the configuration caption sits in its place. When the configuration has no description of the property, the row's existing caption is replaced with an empty string, both on opening the dialog and on switching the source. Typed captions should come back while the dialog is open, and a caption should only be replaced when the configuration really describes the property.

The dialog treats the configuration file as the owner of a caption whenever a row's source is CaptionSource.Config. That rule is sound, but the code applies it in a way that destroys text the user cannot easily get back. There are two separate losses, and both come from the caption cell being overwritten without asking what is being replaced or whether there is anything to replace it with.

The first loss is in _grid_AfterCellUpdate. When the source cell changes to anything but Manual, the handler writes the result of GetPropertyCaption into the ColumnCaption cell and disables it. When the source changes to Manual, it only sets the activation to AllowEdit. Nothing keeps the text that was in the cell before the switch, so going to the configuration and back unlocks a cell that now holds the configuration's caption.

Take a row for the property Created with a manual caption "Date", where the configuration gives "Created on". Switching to the configuration file puts "Created on" in the cell. Switching back to manual under the present lines leaves "Created on" there, now editable, and "Date" has to be typed again. With the new lines the second switch puts "Date" back. A user who only wants to peek at the configuration caption no longer pays for it.

The second loss is in GetPropertyCaption itself. It starts from an empty string and returns it if no description matches, so a caller cannot tell "the configuration says the caption is empty" from "the configuration does not know this property". The constructor assigns that result to every configuration-sourced item, and the handler assigns it to the cell, so an unknown property has its caption blanked in both places.

For example, an item for OldField arrives with source Config and caption "Old field", and no description carries that name. Today the constructor sets its ColumnCaption to "" before the user has touched anything, and accepting the dialog then probably hands the blank back to whoever opened it. With the new lines the lookup reports that it found nothing and the item still says "Old field".

For the lookup, I turn the method into one that returns whether a description was found and passes the caption through an out parameter. Testing the returned string for emptiness at the two call sites would be shorter, but it would also ignore a description whose caption is deliberately empty. Such a description should still win, as it does now. The matching rule stays as it is: a case-insensitive comparison in which the first match wins.

For the typed text, the question is when to capture it. The AfterCellUpdate handler runs once the source cell already holds its new value, so from there I cannot tell whether the caption cell holds hand-typed text or something the configuration supplied earlier. Saving it there unconditionally would, if the configuration source were simply chosen again, record the configuration caption as if the user had typed it.

BeforeCellUpdate answers this directly, because the cell still carries its old value when it fires. If that old value is Manual, the caption cell holds the user's text and I record it; if it is Config, I leave the record alone. I considered recording the caption every time the caption cell itself is updated, but that would also keep text from a row change the user then cancels. Reading the cell at the moment the source is left gives exactly what was on display.

The remembered text belongs to a row, so it lives on DlgItem rather than in a dictionary keyed by property name. A dictionary would need its own rules for letter case and for two rows naming the same property. The handlers reach the item through the row's ListObject. This depends on the grid being bound to _list, which is very likely, since the constructor writes captions into the items and then refreshes the rows to show them; it is still worth confirming in the base dialog.

I make the new property internal on purpose. A public property on a bound item can be picked up by the grid as another column, and a stray column of remembered captions would be worse than the fault being mended. Data binding only looks at public properties, so an internal one stays out of sight while both handlers can still use it.

Null and the empty string need different meanings here. Null means the row has not been switched away from manual during this session, so there is nothing to restore. In that case switching a configuration row to manual keeps the configuration caption as a starting text, exactly as the present handler does. A user who has deliberately cleared a manual caption should get the cleared cell back, so anything that is not a string in the cell, such as null or a database null, is recorded as an empty string.

Switching a manual row to the configuration when the property is unknown also changes visibly. Today the cell goes blank; now it keeps the text it had and is locked. I think that is right: the row still follows the configuration, but there is no caption to follow, and showing the last known one is more useful than showing nothing. Writing to the caption cell from the handler raises the same two events again, but both handlers act only on the ColumnCaptionSource key, so there is no recursion.

The remembered text lasts only as long as the item does. I do not try to carry it out of the dialog, because that would mean storing something new next to the caption, and the need here is only to undo a change of mind while the grid is open. The comments that describe the old discarding behaviour, and the one naming the lookup method, have to follow the new behaviour.

A test should pin down the round trip from manual to configuration and back, with an ordinary caption and with a cleared one. It should check that a row which starts as Config keeps the configuration caption on its first switch to manual, and that choosing Config twice in a row does not spoil the remembered text. It should also open the dialog with a configuration-sourced item that has no description and see its caption intact, next to one whose description matches in different letter case and whose caption is replaced.

@@ -3,10 +3,11 @@
  * the base dialog and from the classifier's property descriptions in the access configuration
  * file. Each row carries a visibility check box, the property name, where the column caption comes
  * from and the caption itself, plus a hidden width. A row whose caption source is the
- * configuration file has its caption filled from the configuration and locked. A row set to manual
- * entry keeps an editable caption. The grid's cell-update handler keeps this in step when the user
- * changes the source. Conversion to and from ControlDisplayField packs visibility into the column
- * width.
+ * configuration file has its caption filled from the configuration and locked; if the configuration
+ * does not describe the property, the caption the row already has is kept. A row set to manual
+ * entry keeps an editable caption. The grid's cell-update handlers keep this in step when the user
+ * changes the source, and bring a typed caption back when the row returns to manual entry.
+ * Conversion to and from ControlDisplayField packs visibility into the column width.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Property descriptions of the classifier read from the configuration, used only as the
-        /// lookup source for GetPropertyCaption.
+        /// lookup source for TryGetPropertyCaption.
         /// </summary>
         private IEnumerable<ClassifierPropertyDesc> _allFields;
 
@@ -37,12 +38,17 @@
             ThesAccessConfig createConfig = new ThesAccessConfig(pathToConfig);
             this._allFields = createConfig.GetClassifierProperties(namedConfig, classifierName);
             
-            // Captions of configuration-sourced items are overwritten from the configuration, so a
-            // caption stored earlier is not kept for them.
+            // Captions of configuration-sourced items are overwritten from the configuration. A
+            // caption stored earlier is kept only when the configuration does not describe the
+            // property, because there is nothing to replace it with.
             foreach (DlgItem dlgItem in _list)
             {
-                if (CaptionSource.Config == dlgItem.ColumnCaptionSource)
-                    dlgItem.ColumnCaption = GetPropertyCaption(dlgItem.PropertyName);
+                if (CaptionSource.Config != dlgItem.ColumnCaptionSource)
+                    continue;
+
+                string configCaption;
+                if (TryGetPropertyCaption(dlgItem.PropertyName, out configCaption))
+                    dlgItem.ColumnCaption = configCaption;
             }
 
 
@@ -56,7 +62,9 @@
 
 
             // From here on, a change of caption source in a row re-locks or unlocks that row's
-            // caption cell.
+            // caption cell. The typed caption is remembered before the change, while the old
+            // source can still be read from the cell.
+            _grid.BeforeCellUpdate += new BeforeCellUpdateEventHandler(_grid_BeforeCellUpdate);
             _grid.AfterCellUpdate += new CellEventHandler(_grid_AfterCellUpdate);
 
             // Re-raises InitializeRow for every row so the grid shows the captions just written
@@ -68,18 +76,24 @@
         /// <summary>
         /// Linear, case-insensitive search in which the first match wins. For example "name"
         /// matches a description named "Name". If nothing matches, or the classifier has no
-        /// properties, it returns an empty string.
-        /// </summary>
-        private string GetPropertyCaption(string propertyName)
-        {
-            string res = "";
+        /// properties, it returns false, so that callers can tell an unknown property from one
+        /// whose caption in the configuration is empty.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look up</param>
+        /// <param name="caption">Caption from the configuration, or an empty string when the
+        /// property is not described there</param>
+        /// <returns>true if the configuration describes the property</returns>
+        private bool TryGetPropertyCaption(string propertyName, out string caption)
+        {
             foreach (ClassifierPropertyDesc propDesc in _allFields)
                 if (string.Compare(propDesc.PropertyName, propertyName, true) == 0)
                 {
-                    res = propDesc.ColumnCaption;
-                    break;
+                    caption = propDesc.ColumnCaption;
+                    return true;
                 }
-            return res;
+
+            caption = "";
+            return false;
         }
 
         protected override void PrepareDialog(string pathToConfig, string namedConfig, string classifierName)
@@ -191,18 +205,50 @@
 
             if ("ColumnCaptionSource" == e.Cell.Column.Key)
             {
-                // Manual unlocks the caption. Any other value discards the typed caption and
-                // reloads it from the configuration, giving an empty string when the property is
-                // not found.
+                UltraGridCell captionCell = e.Cell.Row.Cells["ColumnCaption"];
+
                 if ((CaptionSource)e.Cell.Value == CaptionSource.Manual)
-                    e.Cell.Row.Cells["ColumnCaption"].Activation = Activation.AllowEdit;
+                {
+                    // Manual unlocks the caption and brings back the text typed before the row was
+                    // switched to the configuration. A row that has no such text keeps the current
+                    // caption as a starting point.
+                    captionCell.Activation = Activation.AllowEdit;
+
+                    string manualCaption = ((DlgItem)e.Cell.Row.ListObject).ManualCaption;
+                    if (manualCaption != null)
+                        captionCell.Value = manualCaption;
+                }
                 else
                 {
-                    e.Cell.Row.Cells["ColumnCaption"].Value =
-                        GetPropertyCaption((string)e.Cell.Row.Cells["PropertyName"].Value);
-                    e.Cell.Row.Cells["ColumnCaption"].Activation = Activation.Disabled;
+                    // Any other value reloads the caption from the configuration and locks it. When
+                    // the property is not described there, the current caption stays.
+                    string configCaption;
+                    if (TryGetPropertyCaption(
+                        (string)e.Cell.Row.Cells["PropertyName"].Value, out configCaption))
+                        captionCell.Value = configCaption;
+
+                    captionCell.Activation = Activation.Disabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the typed caption of a row whose source is about to change. At this point the
+        /// source cell still holds its old value, so a caption that came from the configuration is
+        /// never taken for a typed one.
+        /// </summary>
+        /// <param name="sender">Контрол</param>
+        /// <param name="e">Аргументы события</param>
+        private void _grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            if ("ColumnCaptionSource" != e.Cell.Column.Key)
+                return;
+
+            // A cleared caption is remembered as an empty string, because null means that nothing
+            // has been remembered.
+            if ((CaptionSource)e.Cell.Value == CaptionSource.Manual)
+                ((DlgItem)e.Cell.Row.ListObject).ManualCaption =
+                    (e.Cell.Row.Cells["ColumnCaption"].Value as string) ?? "";
         }
         #endregion
 
@@ -220,6 +266,19 @@
             {
                 get { return _visible; }
                 set { _visible = value; }
+            }
+
+            private string _manualCaption;
+
+            /// <summary>
+            /// Caption typed by the user before the row was last switched away from manual entry,
+            /// or null if that has not happened while the dialog is open. Internal rather than
+            /// public, so that data binding does not offer it to the grid as a column.
+            /// </summary>
+            internal string ManualCaption
+            {
+                get { return _manualCaption; }
+                set { _manualCaption = value; }
             }
 
             public DlgItem(string propertyName, string columnCaption, int columnWidth, CaptionSource captionSource) :
